Browsing to a picture in the display image popup often achieves nothing. If another option is selected when the file is picked, the picture appears in the preview and is then silently discarded on close. The dialog's "All files" entry also lets any file through, so a text document can be previewed and saved as a display image.

Picking a picture should select and focus the image option, so it is kept unless the user then chooses something else. A file that cannot be read as a picture should be refused with a message, leaving the dialog open for another try. Cancelling should still change nothing.

I start from what Browse_Click does once the dialog returns true. It puts the file name into _customDisplayImageFile and DisplayImage.UriString, then into PreviewDisplayImageFile, and stops. Its own comment says that picking a file does not check the image radio and that the file is saved only if that radio is selected at close. The comment in OnClosed gives the other half: with any other type, only DisplayType is written and a browsed file is dropped.

Taken together, the two comments describe a trap. Somebody who goes through a file dialog and picks a picture has said quite clearly what they want, yet the popup asks for a second, unannounced step. The preview makes it worse, because DisplayImage shows the new picture and nothing hints that it is about to be lost.

A concrete case: the popup opens with NOIMAGE, so the No Image radio is checked, and the user browses to C:\Pictures\cat.png. Under the present lines _customDisplayImageFile becomes that path and PreviewDisplayImageFile follows, but _displayType stays NOIMAGE. On close the test for DISPLAYIMAGE fails and cat.png never reaches DisplayImageFile. With the new behaviour the image radio becomes checked, _displayType becomes DISPLAYIMAGE through the existing Checked handler, and closing assigns cat.png to DisplayImageFile.

The second weakness is in the filter. It ends with "All files (*.*)|*.*", and the only other conditions are that the file and path exist and the name is valid. So C:\Docs\notes.txt is accepted like any picture: UriString and PreviewDisplayImageFile both receive it, and if the image radio is on, closing saves it. Selecting that radio automatically would make this more likely, so I want both solved together.

I could remove the "All files" entry or compare extensions with the pattern list. Neither answers the real question. A user can still type a name that the filter hides, a text file renamed to .png would pass, and a sound picture with an unusual extension would be refused for no good reason. Opening the file with BitmapDecoder asks whether the platform can read it, which is probably also what the preview depends on.

For the check I open a FileStream myself and decode with BitmapCacheOption.OnLoad, so the file is not held open after the answer is known. FileShare.ReadWrite lets a picture that is still open in an editor through where that program permits it. The decoder must yield at least one frame. Reading Frames also makes it probable that a file with a good header but damaged contents is caught, although I would not promise that for every format.

The decoder signals bad input through several unrelated exception types: no matching codec, a broken header, an access failure, an overflow on absurd dimensions. The answer for the user is the same each time, namely that this file cannot be used. I therefore catch Exception in that one small method and return false. The check also runs inside a callback from the file dialog, which is a poor place for an exception to escape from.

Where the check runs matters. Checking after ShowDialog returns would mean either dropping the user back in the popup or looping to show a fresh dialog. The dialog's FileOk event fits better: setting Cancel keeps the same dialog open in the same folder. For notes.txt the user reads "notes.txt" could not be read as a picture. Please choose another file., and is still in the dialog. If they then give up, ShowDialog does not return true and the earlier file and radio stay as they were.

The message box gets no explicit owner. While FileOk runs, the active window is the file dialog, and MessageBox falls back to the active window, so the warning should sit above the dialog. Passing the popup's own window would tie it to something underneath. The whole exchange happens while AutoClose is None and the child is disabled, so the extra focus change should not close the popup.

That bracket around ShowDialog now has more code running inside it. If something did throw there, the present sequence would leave the popup disabled with auto-close switched off. I put the two restoring assignments in a finally block, in the same order as before. The dialog work becomes its own method that returns a file name or null, so the popup is back to normal before the picked file is applied.

Applying the file is a separate step as well. It sets the preview file first and checks the radio second, because the radio's handler is what switches PreviewDisplayType. The other order could briefly preview the image type with the earlier file. I don't assign _displayType directly: the Checked handler already does that and keeps the radio, the field and the preview type in agreement. If the image radio is already checked the handler doesn't fire, and it has no need to, since the type already matches.

OnOpened already ends by checking a radio and giving it focus, and after a pick I want exactly that pair. Disabling the child during the dialog probably takes keyboard focus away from the popup's controls, so placing it on the image radio gives the keyboard user a sensible position. One small helper serves both places. The comment in OnClosed has to change too, since a browsed file is now dropped only when the user moves to another option afterwards, which remains a legitimate way to change one's mind.

Nothing public changes shape. The main window keeps a DisplayImageChooser in a field that it takes from an event sender, and neither the type, its constructor nor the DisplayImage property is altered. Saving still waits for the popup to close, so picking a file is still only a preview until then. The one cost is that a chosen picture is decoded once more, on the UI thread; for a very large photograph that may be a short pause, which I accept for a deliberate action.

Tests should pin a few outcomes. Picking a readable picture with No Image selected leaves the image radio checked, and closing saves that file. Picking it and then checking No Image leaves the file unsaved. A text file, a text file renamed to .png and a zero-byte file are all refused with the dialog still open, while a real PNG with an odd extension is accepted. Cancelling, with or without a refusal first, leaves the radio, the file and the preview untouched, and the popup is enabled again with its earlier AutoClose value.

@@ -4,6 +4,9 @@
 using Yahoo.SharedWPF;
 using Yahoo.Messenger.YmCore;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media.Imaging;
+using System.ComponentModel;
+using System.IO;
 using Microsoft.Win32;
 
 namespace Yahoo.Messenger.Skins
@@ -30,6 +33,13 @@
         /// </summary>
         ImageSourceHelper _displayImageSource = new ImageSourceHelper(); // "Persisted" Image Source used for preview purposes
 
+        /// <summary>
+        /// Shown when a file picked in the browse dialog is not a picture. {0} is the file name
+        /// without its folder.
+        /// </summary>
+        const string UnreadableImageMessage = "\"{0}\" could not be read as a picture. Please choose another file.";
+        const string UnreadableImageCaption = "Display Image";
+
         #endregion Data Members
 
         #region Construction
@@ -79,8 +89,7 @@
                     break;
             }
 
-            radio.IsChecked = true; // Needed in case its already checked, since the handler wont fire
-            radio.Focus();
+            SelectRadio(radio);
         }
 
         /// <summary>
@@ -96,8 +105,10 @@
             {
                 if (SessionManager.Current.CurrentUser != null)
                 {
-                    // A custom file is saved only when the image radio is the final choice. With
-                    // any other type, only DisplayType is written and a browsed file is dropped.
+                    // A custom file is saved only when the image radio is the final choice.
+                    // Browsing to a picture selects that radio, so a browsed file is dropped only
+                    // when the user moves to another option afterwards. In that case only
+                    // DisplayType is written.
                     if (_displayType == BralaNex.DisplayType.DISPLAYIMAGE)
                     {
                         SessionManager.Current.CurrentUser.DisplayImageFile = _customDisplayImageFile; // This will toggle display type to image, so set it after
@@ -120,6 +131,58 @@
 
         #endregion Overrides
 
+        #region Helpers
+
+        /// <summary>
+        /// Checks the given radio button and moves the focus to it. RadioButton_Checked updates
+        /// the display type, unless the radio was checked already and the type matches anyway.
+        /// </summary>
+        private void SelectRadio(RadioButton radio)
+        {
+            radio.IsChecked = true;
+            radio.Focus();
+        }
+
+        /// <summary>
+        /// Makes a picked picture the current choice: previews it and selects the image radio.
+        /// Nothing is saved to the user until OnClosed.
+        /// </summary>
+        private void UseCustomImage(string fileName)
+        {
+            _customDisplayImageFile = this.DisplayImage.UriString = fileName;
+
+            // The preview file goes first, so that the preview does not switch to the image type
+            // while it still holds the earlier file.
+            SessionManager.Current.CurrentUser.PreviewDisplayImageFile = _customDisplayImageFile;
+
+            SelectRadio(this.radio_ShowImage);
+        }
+
+        /// <summary>
+        /// Tells whether the file can be decoded as a picture. The content decides, not the
+        /// extension, since the browse dialog also offers all files.
+        /// </summary>
+        private static bool IsReadableImage(string fileName)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // OnLoad reads everything now, so the file is not kept open afterwards
+                    BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                    return decoder.Frames.Count > 0;
+                }
+            }
+            catch (Exception)
+            {
+                // Bad content, a missing codec and a locked file all raise different exception
+                // types. Whatever the reason, the file cannot be used as a display image.
+                return false;
+            }
+        }
+
+        #endregion Helpers
+
         #region Event Handlers
 
         /// <summary>
@@ -154,6 +217,21 @@
         /// Raised when user wants to open the file dialog and choose a display user file
         /// </summary>
         private void Browse_Click(object sender, RoutedEventArgs e)
+        {
+            string fileName = PickImageFile();
+
+            // Null means the dialog was cancelled, and the previous file and radio stay.
+            if (fileName != null)
+            {
+                UseCustomImage(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the file dialog. Returns the full name of a readable picture, or null if the user
+        /// cancelled.
+        /// </summary>
+        private string PickImageFile()
         {
             OpenFileDialog browseDialog = new OpenFileDialog();
 
@@ -164,26 +242,45 @@
             browseDialog.FilterIndex = 0;
             browseDialog.Multiselect = false;
             browseDialog.ValidateNames = true;
+            browseDialog.FileOk += new CancelEventHandler(BrowseDialog_FileOk);
 
             // Auto-close is switched off and the content disabled while the modal dialog runs, so
-            // focus moving to the dialog does not close or alter the popup. Both are restored
-            // afterwards.
+            // focus moving to the dialog, or to a warning above it, does not close or alter the
+            // popup. Both are restored afterwards, even if the dialog fails.
             PopupControl.AutoCloseMode autoClose = this.AutoClose;
             this.AutoClose = PopupControl.AutoCloseMode.None;
             this.Child.IsEnabled = false;
-            bool? result = browseDialog.ShowDialog(Window.GetWindow(this));
-            this.Child.IsEnabled = true;
-            this.AutoClose = autoClose;
-
-            // A null or false result means the dialog was cancelled, and the previous file stays.
-            if (result.HasValue && result.Value)
-            {
-                // Picking a file does not check the image radio. It is saved only if that radio is
-                // selected at close.
-                _customDisplayImageFile = this.DisplayImage.UriString = browseDialog.FileName;
-
-                // Update preview state with changes
-                SessionManager.Current.CurrentUser.PreviewDisplayImageFile = _customDisplayImageFile;
+
+            try
+            {
+                bool? result = browseDialog.ShowDialog(Window.GetWindow(this));
+
+                // A null or false result means the dialog was cancelled.
+                return (result.HasValue && result.Value) ? browseDialog.FileName : null;
+            }
+            finally
+            {
+                this.Child.IsEnabled = true;
+                this.AutoClose = autoClose;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the user confirms a file in the browse dialog. A file that is not a picture
+        /// is refused, and the dialog stays open for another choice.
+        /// </summary>
+        private void BrowseDialog_FileOk(object sender, CancelEventArgs e)
+        {
+            string fileName = (sender as OpenFileDialog).FileName;
+
+            if (!IsReadableImage(fileName))
+            {
+                // No owner is given, so the message belongs to the active window, which is the
+                // browse dialog at this point.
+                MessageBox.Show(String.Format(UnreadableImageMessage, Path.GetFileName(fileName)),
+                    UnreadableImageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                e.Cancel = true;
             }
         }
 
